Clearing a vehicle's faults cannot be cancelled. The first dialog only has an OK button, so any way the user dismisses it wipes the stored DTCs. That includes a user who opened the screen just to read the warning. Clearing is destructive, so the user needs a real choice to back out.

The clear also has no protection against failure. If the clear request or the reload that follows throws, the loading indicator stays on screen and blocks the UI. The indicator must always go away. A failed clear must not lead to the success message.

The clear-faults flow starts with `UserDialogs.AlertAsync` and an `AlertConfig` that carries the clear-faults title and message. An alert has a single button, and `AlertAsync` completes however it is dismissed. Nothing after it checks a result. The doc comment says so openly: the clear always goes ahead once the alert is dismissed. For an action that erases diagnostic codes on the vehicle, that is a defect, not a design choice. The wording of `FaultsScreen_Alert_ClearFaults_Message` probably reads as a warning, yet the user cannot act on it.

The fix for that part is to ask the question properly. Acr.UserDialogs, which the file already imports and uses through `UserDialogs`, has `ConfirmAsync` taking a `ConfirmConfig` with the same `Title` and `Message` properties. It returns a `Task<bool>` that is true only when the user picks the OK button. I keep the same two resource strings so the wording does not change, and return straight away on false. I do not set `OkText` or `CancelText`, because I have no resource strings for them and should not invent any. The config's own defaults will label the buttons, probably as OK and Cancel.

The second weakness is how `ShowLoading` and `HideLoading` pair up. They sit on either side of `Repository.RequestClearDTCs()` and `ReloadDataSource()` with nothing in between to catch a failure. The clear request probably talks to the vehicle connection, and that can fail. If it throws, `HideLoading` is never reached. The indicator then stays up until something else hides it, which on this screen is nothing. The same holds if the reload throws, since `OnReloadDataSource` queries the repository again.

Wrapping those two calls in try/finally with `HideLoading` in the finally solves that without swallowing anything. I considered catching the exception and showing an error alert instead. But the file has no resource string for a clear failure, and putting a raw exception message in front of the user would be worse than the current behaviour. Letting the exception carry on to the command keeps today's error path intact: whatever `EvranoAsyncCommand` does with a faulted task, it still does. The only differences are that the screen is no longer blocked and the success alert is no longer shown. Because the success alert comes after the finally block, an exception skips it naturally. No flag is needed.

I also looked at moving `RequestClearDTCs` onto a background task so the spinner can render while it runs. I do not know whether the repository is safe to call off the main thread. `ReloadDataSource` probably updates a bound collection in the base class. So I leave both calls synchronous, as they are now, and keep this change about cancellation and cleanup.

The final `AlertAsync` currently ends with `ConfigureAwait(false)`, which the comment justifies by saying nothing runs after it. In the new shape that is still the last statement. I drop the `ConfigureAwait(false)` anyway so the method does not quietly switch away from the UI context, in case someone later adds code after the alert. The result is the same either way, since the method ends there. The comment describing the old reasoning has to be rewritten regardless, because the statements about no cancel and about the final alert no longer hold.

Here is the first example. The user taps the clear button and then Cancel. Today there is no Cancel; the single button dismisses the alert, the loading indicator appears, `RequestClearDTCs` runs, the list reloads, and the success message shows. Under the new lines `ConfirmAsync` yields false, the method returns, no loading indicator appears, the repository is not touched, and no further alert follows.

The second example is a user who confirms while `RequestClearDTCs` throws. Today `ShowLoading` has already run, `ReloadDataSource` and `HideLoading` are skipped, and the exception leaves the method with the indicator still showing. Under the new lines the finally block hides the indicator and the exception still leaves the method. The success alert is skipped, and `ReloadDataSource` is skipped too, because it sits inside the same try after the failing call.

Edge cases. If the clear succeeds but `ReloadDataSource` throws, the faults are probably already cleared on the vehicle. The user then sees no success message and the list is not refreshed. That is acceptable: reporting success without a refreshed list would be misleading, and a later reload will show the real state. If `ConfirmAsync` itself throws, nothing has been shown or changed yet, so there is nothing to clean up. Double taps are probably already prevented by the async command while one run is in progress, so I add no guard of my own.

No caller is affected. `ClearFaultsCommand` keeps its type and is still built in the constructor the same way. The navigation from the home screen only reaches this view model through `Navigate<FaultsViewModel>()`, which does not change. No new imports are needed: `ConfirmConfig` lives in the Acr.UserDialogs namespace already in use, and try/finally needs nothing extra.

A test should mock the user dialogs and the repository. It should check that when `ConfirmAsync` returns false, neither `ShowLoading` nor `RequestClearDTCs` is called. When it returns true and the repository throws, `HideLoading` must be called exactly once and the success `AlertAsync` never. On the happy path, the order should be confirm, show loading, clear, reload, hide loading, then the success alert.

@@ -37,28 +37,38 @@
         }
 
         /// <summary>
-        /// The first alert offers no cancel, so the clear always goes ahead once it is dismissed.
-        /// The loading indicator covers both the clear request and the reload, which run
-        /// synchronously one after the other. The final alert uses ConfigureAwait(false), and
-        /// nothing runs after it that would need the original context.
+        /// The user must confirm first; cancelling leaves the faults untouched and shows nothing
+        /// further. The loading indicator covers both the clear request and the reload, which run
+        /// synchronously one after the other, and it is hidden even when either of them throws.
+        /// The success alert is shown only after both have completed; a failure propagates to the
+        /// command instead of being reported as success.
         /// </summary>
         async Task CommandClearFaults()
         {
-            await UserDialogs.AlertAsync(new AlertConfig
+            var confirmed = await UserDialogs.ConfirmAsync(new ConfirmConfig
             {
                 Title = AppResources.FaultsScreen_Alert_ClearFaults_Title,
                 Message = AppResources.FaultsScreen_Alert_ClearFaults_Message
             });
 
+            if (!confirmed)
+                return;
+
             UserDialogs.ShowLoading();
-            Repository.RequestClearDTCs();
-            ReloadDataSource();
-            UserDialogs.HideLoading();
+            try
+            {
+                Repository.RequestClearDTCs();
+                ReloadDataSource();
+            }
+            finally
+            {
+                UserDialogs.HideLoading();
+            }
 
             await UserDialogs.AlertAsync(new AlertConfig
             {
                 Message = AppResources.FaultsScreen_Alert_ClearFaults_Success_Message
-            }).ConfigureAwait(false);
+            });
         }
 
         private byte _lightCountMIL;
